The group member attribute search only copes with runs that go well. If the mailbox fetch fails part way, the rows it already loaded stay behind, and the next click treats them as the full set, so matches are silently missing. If the fetch brings back nothing, or any step fails, the window stays in a half-switched state with no results. A second click during the fetch starts another search over half-loaded rows. A search that cannot finish should drop incomplete rows, restore the cursor and return to the search results. Clicks made while one is running should be ignored.

The handler treats the mailbox rows in `MbCollection` as a cache. It clears them only when `RefreshUserAttributes` is false, then sets that flag to true, and then awaits `processXRMFetchandExportMBUsed` only if `Rows.Count` is zero. The flag therefore says the rows are good before the fetch has delivered anything. When the fetch succeeds this is harmless. When it throws, the claim is wrong and nothing here takes it back.

Take a fetch that should bring 100 mailboxes and throws after 40. The exception goes to the catch block, which logs it and does nothing more. On the next click the count is 40 and the flag is true, so the rows are not cleared. They are not fetched again either, because 40 is not zero. The mapping then runs over 40 mailboxes and the user sees a result that looks complete. That is the worst of these faults, since nothing on screen hints at the missing 60.

With the new lines the same failure goes through `FetchGroupMemberMailboxes`. Its catch sets the flag to false, clears the rows and rethrows. The outer catch logs the same message under the same method name as before. The next click finds zero rows, awaits a fresh fetch, and maps 100 mailboxes if that one succeeds. A fetch that completes leaves both the rows and the flag exactly as they are today.

The obvious alternative is to move the `RefreshUserAttributes = true` assignment below the await. I prefer not to, because the flag sits in a shared store and the fetch, or something it calls, may read it while running; that would have to be checked first. Leaving the assignment where it is and undoing it on failure gives the fetch the same surroundings it has now. I set the flag before clearing the rows, so that if the clearing itself fails, the next click still knows the rows are stale.

The second fault is the empty result. After the fetch, everything useful happens under `MbCollection.Rows.Count > 0`, and there is no other arm. With zero rows the handler simply ends. By then it has hidden `btnBackGroup`, pointed `tableName` at `Cache_UserAttributeMailbox` and called `SearchAttributeSelection`, so the window has been switched over for results that never come, and the button that probably leads back is gone. A thrown exception ends in much the same place, only with a log entry.

The code already has a notion of where to go when a search does not happen: with no mappings chosen, the view returns to the search results. I want the empty and failed cases to end there too, rather than inventing a separate error state. `LeaveGroupMemberSearch` does this by calling `BackSearchResultsfn` through the dispatcher. What that method resets in detail lives elsewhere and should be checked, but it is the established way out of this mode.

There is one difference between the two situations. When no criteria are chosen, the branch has not yet touched the back button, the mailbox grid or the table name. When the fetch fails, it has. So I take the three values as the branch begins, before any of them changes, and keep an action that puts them back. `LeaveGroupMemberSearch` runs that action first, which gives `BackSearchResultsfn` those three in the state it would meet without criteria. `SearchAttributeSelection` may alter other things as well, and that is worth a look while testing.

I considered delaying the view switch until the rows are in, which would make the restoring unnecessary. But `tableName` is assigned before the fetch, and the fetch quite probably uses it to decide where to read or write. The grid may also be meant to be visible while rows arrive. Remembering and restoring costs a few lines and does not disturb the order of a successful run, so it is the safer choice.

The restoring action is declared before the outer `try` and starts as null, because a failure can happen earlier, for example while a dialog is being prepared. In that case there is nothing to put back and the helper only returns to the search results. The helper has its own catch that logs, since it is called from the catch block of an `async void` handler, where an escaping exception would have no caller to deal with it and could take the application down.

The third fault comes from the await itself. While the fetch is pending, control returns to the message loop, and the list can probably be clicked again. If 40 rows have arrived at that moment, the second run sees a non-zero count and maps those 40. If none have arrived, it starts a second fetch into the same `MbCollection`, and both runs then work on whatever mixture results. The catch block cannot help, because neither run necessarily fails.

I guard this with `groupMemberSearchRunning`, checked before anything on the window is touched, set just before the `try`, and cleared in a `finally` so that neither success, failure nor the empty case can leave it stuck. Queuing the second click would be an alternative, but it would open the criteria dialog again out of nowhere once the first run ended. Disabling the list would work too, though it adds more visual state to restore. A plain field per window is enough, since the rows are reached through `this` as well. `PgManageGroupMembers` creates the picker with the parameterless constructor, which stays as it is.

The wait cursor is a smaller case of the same pattern. It is set before `GroupMemberAttributeMapping` and restored on the line after it, so a throw in the mapping skips the restore. Putting the mapping in a `try` with the restore in `finally` closes that gap. The order stays the same for a good run: mapping, default cursor, then `MakeResetGroupMemberview`. A mapping failure does not discard the rows, because the fetch that produced them has completed and they remain valid for the next attempt.

I add no message box. The return without criteria is silent, failures already go to the log, and a new text on screen is a separate decision. One limit remains: if `processXRMFetchandExportMBUsed` catches its own errors and returns normally, the handler still cannot tell a partial load from a full one. That should be checked in the method itself, but nothing here can detect it.

Tests should pin down the outcomes rather than the helpers. A fetch that adds some rows and throws must leave zero rows and a false flag, and the following click must fetch again. A fetch that returns no rows must end in the search results with the back button, mailbox grid and table name as they were when the branch began, unless `BackSearchResultsfn` sets them otherwise. A click during a pending fetch must not open a second dialog, while one after the search has ended must work normally. A mapping that throws must leave the default cursor and keep the rows. A successful search must look just as it does today.

@@ -5,6 +5,8 @@
  * empty. The user then picks criteria in a modal attribute dialog, and its static AND/OR choice is
  * copied into this window's fields. If any attribute mappings were chosen, mailbox rows are loaded
  * into MbCollection and mapped to group members; otherwise the view returns to the search results.
+ * It returns there as well when the fetch yields no rows or the search fails, and the rows of a
+ * failed fetch are dropped. A click made while a search is still running is ignored.
  * A separate refresh method reloads mailboxes and reruns the same mapping.
  */
 using MailSuite.Support.GraphProperties;
@@ -39,8 +41,22 @@
     public partial class GroupPickerDialog : Window
     {
 
+        // True from the click that starts a group member search until that search has ended, the
+        // awaited mailbox fetch included.
+        private bool groupMemberSearchRunning = false;
+
         private async void lstGroupMemberAttributes_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            // The window can be clicked again while the mailbox fetch is awaited. A second run
+            // would work on the half-loaded rows of the first one, so it is not started.
+            if (groupMemberSearchRunning)
+            {
+                return;
+            }
+            groupMemberSearchRunning = true;
+
+            // Stays null until the view is switched over for the results.
+            System.Action restoreSearchView = null;
             try
             {
                 // Shrinks the groups grid and hides the group-selection buttons so the results
@@ -96,6 +112,18 @@
                 if (UserAttributesDialog.itemmappingList != null && UserAttributesDialog.itemmappingList.mappingDetails.Count > 0)
                 {
                     bool FromImport = false;
+                    // The lines below hide the back button, switch the table and show the mailbox
+                    // grid. Their present state is kept so that a search without a result can
+                    // put it back.
+                    System.Windows.Visibility backGroupVisibility = btnBackGroup.Visibility;
+                    System.Windows.Visibility mailboxesVisibility = dgMailboxes.Visibility;
+                    var searchTableName = tableName;
+                    restoreSearchView = () =>
+                    {
+                        btnBackGroup.Visibility = backGroupVisibility;
+                        dgMailboxes.Visibility = mailboxesVisibility;
+                        tableName = searchTableName;
+                    };
                     btnBackGroup.Visibility = System.Windows.Visibility.Collapsed;
                     tableName = "Cache_UserAttributeMailbox";
                     this.SearchAttributeSelection();
@@ -103,7 +131,7 @@
                     dgMailboxes.Visibility = System.Windows.Visibility.Visible;
                     // Cached rows are cleared only while the refresh flag is false; the flag is
                     // then set true, so a later click keeps the loaded rows unless something
-                    // resets it.
+                    // resets it, as a failed fetch does.
                     if (MbCollection.Rows.Count > 0 && !MailSuite.Support.Valuestore.RefreshUserAttributes)
                     {
                         MbCollection.Rows.Clear();
@@ -113,7 +141,7 @@
                     // and it runs only when no rows are present.
                     if (MbCollection.Rows.Count == 0)
                     {
-                        await processXRMFetchandExportMBUsed();
+                        await FetchGroupMemberMailboxes();
                     }
                     if (FromImport == false)
                     {
@@ -122,9 +150,21 @@
                             // The wait cursor is shown while the rows are mapped and restored
                             // afterwards, before the member view is reset.
                             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-                            this.GroupMemberAttributeMapping(this.MbCollection);
-                            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+                            try
+                            {
+                                this.GroupMemberAttributeMapping(this.MbCollection);
+                            }
+                            finally
+                            {
+                                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+                            }
                             MakeResetGroupMemberview();
+                        }
+                        else
+                        {
+                            // Without mailboxes there is nothing to map, so the view does not stay
+                            // switched over to an empty result.
+                            LeaveGroupMemberSearch(restoreSearchView);
                         }
                     }
                 }
@@ -138,6 +178,52 @@
                 // Because the handler is async void, any failure, including one from the awaited
                 // fetch, is logged here with the method name and not rethrown.
                 ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "lstGroupMemberAttributes_MouseUp", exp.Message);
+                LeaveGroupMemberSearch(restoreSearchView);
+            }
+            finally
+            {
+                groupMemberSearchRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the mailbox rows for a group member search. When the fetch throws, the rows it had
+        /// already added are dropped, so that a later search cannot take them for the full set.
+        /// </summary>
+        private async System.Threading.Tasks.Task FetchGroupMemberMailboxes()
+        {
+            try
+            {
+                await processXRMFetchandExportMBUsed();
+            }
+            catch
+            {
+                // The flag goes first: should the clearing fail too, the next click still treats
+                // the rows as stale.
+                MailSuite.Support.Valuestore.RefreshUserAttributes = false;
+                MbCollection.Rows.Clear();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns to the search results after a group member search that has nothing to show. Its
+        /// own failures are logged and not rethrown, because it also runs while another failure is
+        /// being handled.
+        /// </summary>
+        private void LeaveGroupMemberSearch(System.Action restoreSearchView)
+        {
+            try
+            {
+                if (restoreSearchView != null)
+                {
+                    restoreSearchView();
+                }
+                this.Dispatcher.Invoke((() => BackSearchResultsfn()));
+            }
+            catch (Exception exp)
+            {
+                ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "LeaveGroupMemberSearch", exp.Message);
             }
         }
 
